Some display values a product gives the inventory table misstate the product. A service with no quantity gets an empty level bar although its status is "ok". A product with no minimum still reads as having a minimum of 0 or less. Fractional minimums are rounded to two decimals, so 0.125 shows as 0.13. A very small profit or loss reads as zero margin.

Services should always show a full bar, absent minimums no text, and fractional minimums up to six decimals. A nonzero margin should show at least 0.1% with its sign. Stored values and stock statuses must stay as they are.

The display-only values on Product are read side by side in one table row, so they have to agree with each other and with the stored figures. At the moment each of them decides on its own what a service is, what a missing minimum is and how far to round, and the answers differ in a few cases.

The clearest case is a service. StockStatus asks IsService first and answers "ok" whatever the quantity. LevelRatio never asks. It starts with StockQuantity, and at 0 or below it returns 0. A service holds no stock, so its quantity is normally 0, and the row then combines a good status with a bar that is completely empty.

The bar is not even reliably empty for services. If an item carries a quantity of 3 and a MinStock of 4 and is flagged as a service, LevelRatio goes on to 3 divided by 8 and gives 0.375. So the present result cannot be read as a deliberate way to blank the bar for services; it is just whatever the leftover numbers produce. With the service check in front, both examples give 1, which matches the status.

I considered returning 0 for every service instead, on the grounds that there is nothing to measure. But 0 is also what a product that has run out returns, so the two would look the same. A full bar is already what a product in stock with no minimum gets, and a service is close to that: nothing about it can run low. If the view hides the bar for services by itself, the number does no harm; that still has to be checked in the view.

The second disagreement is about products without a minimum. LevelRatio treats a MinStock of 0 or below as no minimum and fills the bar for any positive quantity. LevelText only excludes services, so the same product gets the minimum label followed by 0, or by a negative number if one is stored. That presents a limit nobody has set. An empty text is the right answer, and it is what LevelText already uses where a minimum makes no sense.

The common cause is that the question of whether there is a minimum to compare with has no single answer in the class. I want one private HasMinimum that is true only for a non-service with MinStock above 0, and I want the status, the text and the ratio to use it. Patching only LevelText with another comparison would work today, but it would leave three separate versions of the rule to drift apart again.

Using it in StockStatus must not change any status. The "low" branch is reached only for a non-service with a quantity above 0. If MinStock is 0 or below, a positive quantity can never be at or under it, so the comparison is already false and HasMinimum only says so openly. If MinStock is positive, HasMinimum is true and the old comparison decides. A quantity of 5 against a minimum of 5 is still "low", and 5 against 0 is still "ok".

HasMinimum gets the Ignore attribute like the display values around it. It is private and has no setter, so the SQLite mapping probably passes over it anyway, but the attribute keeps the intent plain and follows the local habit. No table column appears or disappears, which matters because existing local databases are created from these classes.

The third problem is precision. LevelText formats MinStock with at most two decimals, while the status compares the full value. Take a MinStock of 0.125 and a quantity of 0.13. The text rounds the minimum to 0.13, so the product seems to sit exactly at its minimum and ought to be low. The status compares 0.13 with 0.125 and says "ok". Both parts follow their own code, and the row still contradicts itself. With up to six decimals the text ends in 0.125 and the status makes sense.

I prefer showing more digits to rounding inside the status check, because rounding there would change which products count as low. Six optional places are ample for goods measured in thousandths, and optional digits keep whole numbers short: a minimum of 5 still reads 5, and 2.50 still reads 2.5. Calling ToString without a format would avoid a limit altogether, but a decimal keeps its trailing zeros, so 5.00 could appear as such.

The last misstatement is in MarginText. It keeps one decimal, so anything smaller than 0.05 in size rounds to zero. With a cost of 2500.50 and a sale price of 2500 the margin is -0.02 percent, and the cell reads as break-even although the item sells below cost. Which side of cost the price lies on is the main thing a reader takes from that column, so losing it matters more than losing the second decimal.

I keep the single decimal and move such a margin to the nearest value the cell can show on its own side of zero. The example becomes "-0.1%", and a cost of 2499.50 at the same price becomes "0.1%". This overstates the size slightly, but it keeps the sign honest and the column uniform. A second decimal for every product would alter nearly every cell, and it would only push the same problem down to smaller margins. At exactly 0.05 the present rounding already gives 0.1, so the strict comparison with half a step leaves no gap. A true zero margin stays "0%", the dash for a sale price of 0 or below stays, and cost 8.50 at price 12 still gives "29.2%".

The comments need to follow. LevelText currently promises emptiness only for services, and the LevelRatio summary says nothing about them at all. MinStock itself should state that 0 or below means no minimum, since three values now depend on that reading. The stored StockQuantity is left alone: the offline seeder copies it into branch balances, so any correction has to stay in what is displayed.

Tests can work on plain Product objects without a database. I would pin a ratio of 1 for a service with quantity 0 and for one with quantity 3 and minimum 4, then an empty LevelText for a minimum of 0 and for a negative one. A minimum of 0.125 should appear in full. The margins at -0.02, 0.02, 0 and 29.2 percent belong there too, along with a product at its minimum that is still "low" with half a bar, and one with quantity 0 that is still "out" with an empty bar.

@@ -31,6 +31,10 @@
     public decimal WholesalePrice { get; set; }
     public decimal MinPrice { get; set; }
     public decimal TaxRate { get; set; }
+    /// <summary>
+    /// The quantity at or under which the product needs restocking. 0 or below means that the
+    /// product has no minimum.
+    /// </summary>
     public decimal MinStock { get; set; }
     public decimal StockQuantity { get; set; }
     public string? ImagePath { get; set; }
@@ -40,6 +44,20 @@
 
     // Display-only values for the inventory table; they are not stored.
 
+    // StockStatus compares the exact minimum, so the text must not round it to fewer decimals
+    // than goods sold by weight or volume need.
+    private const string QuantityFormat = "0.######";
+
+    // The smallest margin other than zero that MarginText can show, in percent.
+    private const decimal MarginStep = 0.1m;
+
+    /// <summary>
+    /// True when there is a minimum to compare the stock with. Services hold no stock and never
+    /// have one, whatever MinStock says.
+    /// </summary>
+    [Ignore]
+    private bool HasMinimum => !IsService && MinStock > 0;
+
     /// <summary>
     /// "out" when the quantity is 0 or below, "low" when it is at or under MinStock, else "ok".
     /// Services hold no stock and are always "ok".
@@ -48,7 +66,7 @@
     public string StockStatus =>
         IsService ? "ok"
         : StockQuantity <= 0 ? "out"
-        : StockQuantity <= MinStock ? "low"
+        : HasMinimum && StockQuantity <= MinStock ? "low"
         : "ok";
 
     [Ignore]
@@ -59,28 +77,52 @@
         _ => "متوفر",
     };
 
-    /// <summary>The minimum stock next to the level bar; empty for services.</summary>
+    /// <summary>
+    /// The minimum stock next to the level bar, with up to six decimals; empty for services and
+    /// for products with no minimum.
+    /// </summary>
     [Ignore]
     public string LevelText =>
-        IsService ? "" : "الحد الأدنى " + MinStock.ToString("0.##", CultureInfo.InvariantCulture);
+        HasMinimum
+            ? "الحد الأدنى " + MinStock.ToString(QuantityFormat, CultureInfo.InvariantCulture)
+            : "";
 
-    /// <summary>Profit as a percentage of the sale price, e.g. cost 8.50 and price 12 give "29.2%".</summary>
+    /// <summary>
+    /// Profit as a percentage of the sale price, e.g. cost 8.50 and price 12 give "29.2%".
+    /// Only a price equal to the cost gives "0%": a smaller profit or loss than the text can show
+    /// becomes "0.1%" or "-0.1%".
+    /// </summary>
     [Ignore]
-    public string MarginText =>
-        SalePrice <= 0 ? "—"
-        : ((SalePrice - CostPrice) / SalePrice * 100m).ToString("0.#", CultureInfo.InvariantCulture) + "%";
+    public string MarginText
+    {
+        get
+        {
+            if (SalePrice <= 0) return "—";
+
+            decimal margin = (SalePrice - CostPrice) / SalePrice * 100m;
+
+            // Under half a step the format rounds to zero and hides a sale below cost.
+            if (margin != 0 && Math.Abs(margin) < MarginStep / 2m)
+                margin = Math.Sign(margin) * MarginStep;
+
+            return margin.ToString("0.#", CultureInfo.InvariantCulture) + "%";
+        }
+    }
 
     /// <summary>
     /// Fill of the level bar, 0..1: a full bar is twice MinStock, so a product at its minimum shows
-    /// half. With no MinStock any quantity above 0 is full.
+    /// half. With no minimum any quantity above 0 is full. Services hold no stock and are always
+    /// full, in line with their "ok" status.
     /// </summary>
     [Ignore]
     public double LevelRatio
     {
         get
         {
+            // Before the quantity check: a service usually has quantity 0 but is never "out".
+            if (IsService) return 1;
             if (StockQuantity <= 0) return 0;
-            if (MinStock <= 0) return 1;
+            if (!HasMinimum) return 1;
             return (double)Math.Min(1m, StockQuantity / (MinStock * 2m));
         }
     }
